Configuring a nested part of the pivot gauge twice on one builder silently loses the first call's work. DataSource, ServiceMethodSettings, InteriorGradient, Scales and LabelFormatSettings all start from scratch each time, while ClientSideEvents keeps what is already there. A shared helper therefore cannot set up a gauge that a page then refines.

Later calls on the same builder should build on earlier ones, with further scales and gradients joining those already present. A builder's first call should still replace whatever the supplied model held, and passing null should still reset that part to its default.

The five nested setters share one pattern: they create a new settings object, store it on the model, and only then let the callback fill it. The comment in DataSource says the consequence outright, that calling it twice throws away what the first call configured. Nothing warns the caller, because the second call looks like any other fluent call and returns the same builder.

ClientSideEvents behaves differently. Its comment says it leaves existing handlers alone and only overwrites the ones the callback sets. So the class already contains the behaviour I want, and the odd part is that the other nested setters do not follow it. Someone who splits event wiring over two calls gets both halves; someone who splits the data source gets only the second half.

Take Scales as a concrete case. A helper calls Scales with a callback that adds one scale, and the page calls Scales again with a callback that adds another. Today the second call stores a new empty list before its callback runs, so the model ends up with one scale, the page's. With the new lines the second call finds the list the first call started, keeps it, and the model ends up with two scales, the helper's first and the page's second.

The obvious short route is to reuse whatever the model currently holds and create a new object only when it is null. I do not want that, because the constructor shares the model with the source gauge. A model that arrives with scales already in it has them replaced by the first Scales call today, and reusing them would quietly turn that into appending. Pages that contain a single call per setting would then render differently, which is not the point of this work.

So the builder has to know what it started itself. I give it one private field per nested setting, holding the object the latest fresh start created. A call continues only when that object exists and is still the one on the model. Otherwise it starts fresh exactly as now. A single call per setting therefore gives the same model as before, whatever the model brought along.

The check against the model matters as well as the field. Because the model is shared, other code can assign a different DataSource to it between two calls on the builder. If I trusted the field alone, the next call would put the older object back and undo that assignment. Comparing references means such a call starts over with a new object, which is what happens today. I use object.ReferenceEquals so that no equality defined on the model types can blur the question.

The null test in that comparison is needed too. Before the first call the field is null, and the model's property may also be null. Two null references compare as equal, so without the extra test the first call would decide it can continue and would hand a null object to the nested builder. With started != null in front, the first call always creates its object.

A null callback needs a decision. Today DataSource(null) leaves an empty PivotDataSource on the model rather than the previous one, and the other four reset in the same manner. I keep that, and it becomes more useful: once repeated calls accumulate, a caller who really wants to replace earlier work needs a way to say so. Scales(null) followed by Scales with a callback gives exactly the list that callback builds. The fresh object is also recorded in the field, so the following call continues from the empty one and not from the discarded one.

I considered adding a flag parameter or separate append methods instead. Either would leave the surprising behaviour in place for everyone who does not discover the alternative, and it would double the surface of five setters. Changing the meaning of a repeated call is visible, but a first call whose result is thrown away has little use, so I expect few places to depend on it. Any that do can pass null first.

The nested builders differ slightly in what they receive. PivotDataSourceBuilder, PivotGaugeServiceMethodsBuilder and LabelFormatsBuilder take the settings object, so handing them the earlier one should be enough: a setting the second callback does not touch keeps its value, and one it does touch takes the later value. OlapInteriorGradientBuilder and OlapScalesPropertiesBuilder take the gauge and reach the list through the model. They probably just add to that list, but it still has to be checked that neither assumes the list is empty when it is constructed.

There is a limit to how deep this goes. If a nested builder itself replaces a collection when one of its own methods is called, a second call to that inner method will still replace the inner collection. That is the nested builder's contract and probably deserves its own look. What this class can guarantee is that it no longer discards the outer object between calls.

The lifetime of the fields is simple. The PivotGauge extension method creates a new PivotGaugePropertiesBuilder around a new PivotGauge for each call, so nothing carries over from one gauge on a page to another. Two builders constructed over the same model each have their own fields, so the second one replaces nested settings on its first call, as it does now. I note that beside the constructor, since it is the place where the shared model is already explained.

While I am in InteriorGradient and Scales, each assigns its list to the model twice in a row. One assignment is enough, and with the start-or-continue decision sitting just above it, a single one reads better. When a call continues, that assignment stores the object the model already holds, so it changes nothing. The comment in ClientSideEvents also has to be reworded, because its claim to be unlike the other setters is only partly true afterwards: it still differs in keeping handlers the model brought along and in ignoring a null callback.

Tests should pin down four things for each nested setting: two calls on one builder keep both contributions, in call order for scales and gradients; a first call on a model that already holds values replaces them; a null callback leaves a default object even after an earlier configured call; and assigning a different object on the model between two calls makes the next call start fresh. For the list settings, one more check that null followed by a callback gives only that callback's entries would protect the reset route.

@@ -14,6 +14,13 @@
 	/// <summary>
     /// Represents the  PivotGauge control control and its properties.
     /// </summary>
+    /// <remarks>
+    /// DataSource, ServiceMethodSettings, InteriorGradient, Scales and LabelFormatSettings can
+    /// each be configured in several calls on the same builder. The first call replaces whatever
+    /// the model held for that setting, and later calls continue from what the earlier ones
+    /// configured. Passing null resets the setting to its default, so the next call starts
+    /// from there.
+    /// </remarks>
 	public  class PivotGaugePropertiesBuilder :  IPropertiesBuilder, IHtmlString
 	{
 		  /// <summary>
@@ -21,6 +28,35 @@
 		  /// it, so they see every setting applied through this builder.
 		  /// </summary>
 		  PivotGauge pivotGauge;
+
+		  // The objects below are the nested settings this builder has started itself. They stay
+		  // null until the matching setter is called. A later call continues with the object only
+		  // while the model still holds it, see IsStillInUse.
+
+		  /// <summary>
+		  /// The data source started by the DataSource setter.
+		  /// </summary>
+		  PivotDataSource startedDataSource;
+
+		  /// <summary>
+		  /// The service method details started by the ServiceMethodSettings setter.
+		  /// </summary>
+		  PivotGaugeServiceMethods startedServiceMethods;
+
+		  /// <summary>
+		  /// The gradient list started by the InteriorGradient setter.
+		  /// </summary>
+		  List<InteriorGradients> startedInteriorGradient;
+
+		  /// <summary>
+		  /// The scale list started by the Scales setter.
+		  /// </summary>
+		  List<CircularScales> startedScales;
+
+		  /// <summary>
+		  /// The label format started by the LabelFormatSettings setter.
+		  /// </summary>
+		  LabelFormat startedLabelFormat;
 
         /// <summary>
         ///Initializes a new instance of the PropertyBuilder class for PivotGauge.
@@ -31,6 +67,9 @@
             // Only the ID and model are passed on. The model object itself is shared with the
             // source gauge, so settings made here also change the source's model.
             this.pivotGauge = new PivotGauge(pivotGauge.ID, pivotGauge.PivotGaugeModel);
+            // A new builder has not started any nested setting yet. Its first DataSource, Scales
+            // and similar call therefore replaces what the shared model brought along, even when
+            // another builder put it there.
 		}
 
         /// <summary>
@@ -168,9 +207,15 @@
         /// </summary>
 		public PivotGaugePropertiesBuilder DataSource( Action<PivotDataSourceBuilder> dataSource)
         {                     
-            // A new data source replaces any earlier one before the callback runs. Calling this
-            // twice throws away what the first call configured.
-            PivotDataSource model = new PivotDataSource();
+            // A further call continues with the data source this builder started earlier, so the
+            // callback only changes what it sets. The first call, and a call with null, start
+            // with a new one.
+            PivotDataSource model = startedDataSource;
+            if (dataSource == null || !IsStillInUse(model, pivotGauge.PivotGaugeModel.DataSource))
+			{
+				model = new PivotDataSource();
+				startedDataSource = model;
+			}
 			pivotGauge.PivotGaugeModel.DataSource = model;  
 			PivotDataSourceBuilder modelbuilder = new PivotDataSourceBuilder(model);
             // A null callback still leaves an empty PivotDataSource on the model, not the previous
@@ -261,9 +306,15 @@
         /// </summary>
         public PivotGaugePropertiesBuilder ServiceMethodSettings(Action<PivotGaugeServiceMethodsBuilder> servicemethodsettings)
         {
-            // Same rule as DataSource: the settings object is replaced first, then the callback
-            // fills it. A null callback leaves a default instance.
-            PivotGaugeServiceMethods model = new PivotGaugeServiceMethods();
+            // Same rule as DataSource: a further call continues with the settings object started
+            // earlier, so method names set before are kept unless the callback changes them. A
+            // null callback leaves a default instance.
+            PivotGaugeServiceMethods model = startedServiceMethods;
+            if (servicemethodsettings == null || !IsStillInUse(model, pivotGauge.PivotGaugeModel.ServiceMethodSettings))
+			{
+				model = new PivotGaugeServiceMethods();
+				startedServiceMethods = model;
+			}
 			pivotGauge.PivotGaugeModel.ServiceMethodSettings = model;               
 			PivotGaugeServiceMethodsBuilder modelbuilder = new PivotGaugeServiceMethodsBuilder(model);
             if (servicemethodsettings != null)
@@ -278,12 +329,21 @@
         /// </summary>
         /// <param name="interiorgradient">Accepts the interiorGradient builder</param>
         /// <returns>Returns the interiorgradient instance</returns>
+        /// <remarks>
+        /// Gradients from a further call on the same builder join the ones already configured.
+        /// Pass null to go back to an empty list.
+        /// </remarks>
         public PivotGaugePropertiesBuilder InteriorGradient(Action<OlapInteriorGradientBuilder> interiorgradient)
 		{
-			// The new empty list replaces any earlier gradients. The builder below gets the gauge,
-			// not this list, and reaches the list through the model.
-			List<InteriorGradients> interiorGradient = new List<InteriorGradients>();
-			pivotGauge.PivotGaugeModel.InteriorGradient = interiorGradient;
+			// A further call keeps the list this builder started earlier. The first call, and a
+			// call with null, start with an empty one. The builder below gets the gauge, not this
+			// list, and reaches the list through the model.
+			List<InteriorGradients> interiorGradient = startedInteriorGradient;
+			if (interiorgradient == null || !IsStillInUse(interiorGradient, pivotGauge.PivotGaugeModel.InteriorGradient))
+			{
+				interiorGradient = new List<InteriorGradients>();
+				startedInteriorGradient = interiorGradient;
+			}
 			pivotGauge.PivotGaugeModel.InteriorGradient = interiorGradient;	
 			OlapInteriorGradientBuilder interiorGradientBuilder = new OlapInteriorGradientBuilder(pivotGauge);
             if (interiorgradient != null)
@@ -298,12 +358,21 @@
         /// </summary>
         /// <param name="scale">Accepts the scale builder</param>
         /// <returns>Returns the scale instance</returns>
+        /// <remarks>
+        /// Scales from a further call on the same builder join the ones already configured.
+        /// Pass null to go back to an empty list.
+        /// </remarks>
         public PivotGaugePropertiesBuilder Scales(Action<OlapScalesPropertiesBuilder> scale)
 		{
-			// Scales are reset to an empty list before the callback runs. ShouldSerializeScales
-			// then drops the key from the output while the list stays empty.
-			List<CircularScales> scales = new List<CircularScales>();
-			pivotGauge.PivotGaugeModel.Scales = scales;
+			// A further call keeps the list this builder started earlier. The first call, and a
+			// call with null, start with an empty one. ShouldSerializeScales drops the key from
+			// the output while the list stays empty.
+			List<CircularScales> scales = startedScales;
+			if (scale == null || !IsStillInUse(scales, pivotGauge.PivotGaugeModel.Scales))
+			{
+				scales = new List<CircularScales>();
+				startedScales = scales;
+			}
 			pivotGauge.PivotGaugeModel.Scales = scales;	
 			OlapScalesPropertiesBuilder scalesBuilder = new OlapScalesPropertiesBuilder(pivotGauge);
 			if (scale != null)
@@ -314,11 +383,24 @@
 		}
 
 
+        /// <summary>
+        /// Configures the label format of the gauge.
+        /// </summary>
+        /// <param name="labelFormatSettings">Accepts the label format builder</param>
+        /// <remarks>
+        /// A further call on the same builder refines the format configured before. Pass null to
+        /// go back to the default format.
+        /// </remarks>
 		public PivotGaugePropertiesBuilder LabelFormatSettings(Action<LabelFormatsBuilder> labelFormatSettings)
        {
-            // Replaces the label format with a new default before the callback runs. A null
-            // callback resets any earlier format.
-            LabelFormat model = new LabelFormat();
+            // Same rule as DataSource: only the first call, and a call with null, start with a
+            // new default format.
+            LabelFormat model = startedLabelFormat;
+            if (labelFormatSettings == null || !IsStillInUse(model, pivotGauge.PivotGaugeModel.LabelFormatSettings))
+			{
+				model = new LabelFormat();
+				startedLabelFormat = model;
+			}
 			pivotGauge.PivotGaugeModel.LabelFormatSettings = model;               
 			LabelFormatsBuilder modelbuilder = new LabelFormatsBuilder(model);
             if (labelFormatSettings != null)
@@ -345,8 +427,9 @@
 
 		public PivotGaugePropertiesBuilder ClientSideEvents(Action<PivotGaugeClientSideEventsBuilder> clientSideEvents)
 		{
-			// Unlike the other nested setters, this leaves existing handlers alone and only
-			// overwrites the ones the callback sets.
+			// This leaves existing handlers alone and only overwrites the ones the callback sets.
+			// Unlike the other nested setters, that includes handlers the model brought along, and
+			// a null callback changes nothing.
 			PivotGaugeClientSideEventsBuilder eventsBuilder = new PivotGaugeClientSideEventsBuilder(pivotGauge.PivotGaugeModel);
 			if (clientSideEvents != null)
 			{
@@ -376,5 +459,19 @@
 			return pivotGauge.ToHtmlString();
 		}
 
+		/// <summary>
+		/// Tells whether a nested setting started by this builder is still the one on the model, so
+		/// that a further call can continue with it.
+		/// </summary>
+		/// <param name="started">The object this builder started, or null when it has started none</param>
+		/// <param name="current">The object the model holds now</param>
+		/// <returns>True when the setter can continue with the started object</returns>
+		private static bool IsStillInUse(object started, object current)
+		{
+			// The model is shared, so other code may have put a different object there since the
+			// last call. The null check matters because the model may hold null as well.
+			return started != null && object.ReferenceEquals(started, current);
+		}
+
 	}
 }
